The label filter of the organisation search only finds labels typed out in full. Someone who wants every organisation whose label begins with "North" has to know and list each label, and an entry such as "North*" just looks for that literal text. Please let an entry in the comma-separated list carry a star at its start, its end or both, so it finds labels by ending, beginning or any part. Entries without such a star, and an entry of nothing but stars, must keep matching exactly as today. Exact and open entries must mix freely in one list.

The label condition in SearchOrganisation splits search.Label on commas and keeps an organisation when the resulting array contains its label. That is a pure equality test against a list. It serves a picker that already knows the labels well, and it serves a person typing into a search box badly, because the only way to reach "Northwest" is to write "Northwest". The cause is simply that every entry goes into the same Contains call, with no notion of an entry that stands for more than one label.

Take three organisations labelled "North", "Northwest" and "South", and the filter "North*,South". Today the array holds "North*" and "South", so only the organisation labelled "South" comes back, since no label is literally "North*". With the new condition "South" stays in the exact list and "North*" becomes a test that the label starts with "North", so all three come back. The filter "*west" finds nothing today and finds "Northwest" afterwards.

I want the wildcard to live inside the existing filter text rather than in a separate setting. The list is already a small syntax of its own, with the comma as separator, and a star at the edge of an entry is a convention most users know. It also lets each entry decide for itself, so one list can mix exact and open entries, which a single switch for the whole filter cannot offer. The calls to SearchOrganisation from the application services keep their shape, as its signature does not move.

Only stars at the edges count. A star at the end leaves the end open and gives a starts-with test, a star at the start gives an ends-with test, and stars on both sides give a contains test. A star in the middle remains an ordinary character, because supporting it would need a real pattern language, and plain string methods are what a query provider can usually translate. Several stars in a row at one edge mean the same as one, since trimming removes them all.

An entry made only of stars needs a decision. Trimmed, it leaves empty text, and every label starts with empty text, so treating it as a pattern would quietly turn the label filter into no filter for anything that has a label. I keep such an entry in the exact list, where it looks for the literal label as it does now. The check is therefore that some text remains after trimming and that the trimming took something away. An empty entry, as in "North,,South", fails the first half and also stays exact, as today.

The harder part is joining the tests with OR. The builder combines its specifications with the &= operator, which narrows the result, so adding one DirectSpecification per pattern would demand that a label fit all of them at once. The whole label condition has to be a single specification whose inside is an OR. The specification library may well have an OR operator too, but I would have to check how it behaves, and the condition is small enough to be built in one piece.

A tempting short form is one lambda that asks whether any pattern in a local array fits the label. It reads well, but it nests a query over an in-memory array around a string test on a column, and query providers differ in whether they translate that. A tree that spells out one test per pattern, chained with OrElse, asks for nothing more exotic than string methods and boolean operators. System.Linq.Expressions is already imported, so the tools are at hand, and only System.Reflection has to join it for the method handles.

To build the tree I start from the very lambda in use today, the Contains over the exact labels, and borrow its parameter for the wildcard tests. That way all parts talk about the same organisation and no parameter has to be rewritten. It also means that a filter without any pattern ends up with the same body as now, because the loop over patterns has nothing to do. With only patterns in the filter, the exact array is empty and that part is simply false. The cost is that the label property is looked up by its name in a string, so renaming it would surface at run time rather than at compile time.

An organisation without a label deserves care. Contains on an array copes with a null value, but calling StartsWith on a null label throws if the expression is ever compiled and run in memory. Each wildcard test therefore first requires the label to be non-null. In a database query this guard is redundant but harmless.

Two behaviours I deliberately leave alone. Entries are still not trimmed of spaces, so "North, South*" looks for labels beginning with " South" including the space; changing that would alter what existing filters return, and it is a separate question. Upper and lower case are likewise left to whoever evaluates the expression, which for a database usually means its collation, just as for the equality test.

There is one visible change for present filters. An entry that today names a label truly starting or ending with a star will still find that label, but it will also find others that share the text. I consider that acceptable because it is the very meaning being asked for, and such labels are probably rare. The comment beside the filter has to describe the new syntax, and the opening comment should mention that the label text is read when the builder runs, since it says that captured values are read at evaluation.

Tests should pin down the mixed list "North*,South" against the three labels above, then "*west" and "*orth*" for the other two directions. A list of plain entries should return precisely the equal labels, a lone "*" should match only a label that is itself "*", and an organisation with a null label should be passed over without an exception. One run through the real query provider is worth having as well, because in-memory evaluation says nothing about translation.

@@ -2,11 +2,14 @@
  * Turns the search objects into query specifications. Each builder starts from a TrueSpecification
  * that receives the search after CheckProperties has defaulted its sort field. It then ANDs one
  * DirectSpecification for each filter that is set, so unset filters add no condition. The lambdas
- * capture the search object, so its values are read when the expression is evaluated.
+ * capture the search object, so its values are read when the expression is evaluated. The label
+ * filter is the exception: its text is split into exact labels and wildcard entries, and turned
+ * into one condition, while the builder runs.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Seedwork.DomainModel.Business;
 using Seedwork.DomainModel.Specifications;
 
@@ -14,6 +17,13 @@
 {
     public static class OrganisationSpecification
     {
+        // Leaves the start or the end of a label filter entry open.
+        private const char LabelWildcard = '*';
+
+        private static readonly MethodInfo StartsWithMethod = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+        private static readonly MethodInfo EndsWithMethod = typeof(string).GetMethod("EndsWith", new[] { typeof(string) });
+        private static readonly MethodInfo ContainsMethod = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+
         public static ISpecification<Organisation> SearchOrganisation(OrganisationSearch search)
         {
             Specification<Organisation> specification = new TrueSpecification<Organisation>(search.CheckProperties());
@@ -41,11 +51,12 @@
 
             if (search.Label != null)
             {
-                // The label filter is a comma-separated list of exact labels with no trimming:
-                // "North,South" matches either label, while "North, South" looks for " South" with
-                // its leading space.
-                string[] labels = search.Label.Split(',');
-                specification &= new DirectSpecification<Organisation>(m => labels.Contains(m.Label));
+                // The label filter is a comma-separated list with no trimming: "North,South" matches
+                // either label, while "North, South" looks for " South" with its leading space.
+                // A star at the edge of an entry leaves that side open: "North*" matches the labels
+                // that start with "North", "*North" those that end with it, "*North*" those that
+                // contain it.
+                specification &= new DirectSpecification<Organisation>(MatchLabels(search.Label.Split(',')));
             }
 
             // OrganisationIds and Match are separate conditions joined with AND, so when both are
@@ -73,6 +84,55 @@
             }
 
             return specification;
+        }
+
+        // Keeps organisations whose label equals one of the plain entries or fits one of the
+        // wildcard entries. The tests are joined with OR in a single expression, because separate
+        // specifications would be joined with AND.
+        private static Expression<Func<Organisation, bool>> MatchLabels(string[] entries)
+        {
+            string[] labels = entries.Where(e => !HasLabelWildcard(e)).ToArray();
+            string[] patterns = entries.Where(e => HasLabelWildcard(e)).ToArray();
+
+            // The wildcard tests reuse the parameter of this lambda, so that every part of the
+            // condition reads the same organisation.
+            Expression<Func<Organisation, bool>> exactMatch = m => labels.Contains(m.Label);
+            ParameterExpression organisation = exactMatch.Parameters[0];
+            Expression label = Expression.Property(organisation, "Label");
+
+            Expression condition = exactMatch.Body;
+            foreach (string pattern in patterns)
+            {
+                condition = Expression.OrElse(condition, MatchLabelPattern(label, pattern));
+            }
+
+            return Expression.Lambda<Func<Organisation, bool>>(condition, organisation);
+        }
+
+        // An entry made only of stars has no text to look for, so it counts as an exact label
+        // instead of matching everything.
+        private static bool HasLabelWildcard(string entry)
+        {
+            int textLength = entry.Trim(LabelWildcard).Length;
+            return textLength > 0 && textLength < entry.Length;
+        }
+
+        private static Expression MatchLabelPattern(Expression label, string pattern)
+        {
+            bool openStart = pattern[0] == LabelWildcard;
+            bool openEnd = pattern[pattern.Length - 1] == LabelWildcard;
+
+            MethodInfo test = StartsWithMethod;
+            if (openStart)
+            {
+                test = openEnd ? ContainsMethod : EndsWithMethod;
+            }
+
+            // The null test keeps an organisation without label from failing in memory.
+            Expression hasLabel = Expression.NotEqual(label, Expression.Constant(null, typeof(string)));
+            Expression fitsText = Expression.Call(label, test, Expression.Constant(pattern.Trim(LabelWildcard)));
+
+            return Expression.AndAlso(hasLabel, fitsText);
         }
 
         public static ISpecification<OrganisationProjectMember> SearchProjectMemberOrganisation(OrganisationProjectMemberSearch search)
